When an area's polygon crosses itself, the validity check only answers yes or no. Someone editing a boss spawn or safe area with many points learns that the outline is invalid, but has to hunt for the offending edges by eye. The check should also be able to say which two edges cross, while existing callers keep the plain answer they get today.

CheckLineCross compares each edge i→i+1 with every later non-adjacent edge, the closing edge included, and returns false as soon as NMath.CheckCross reports a crossing. At that moment i and j identify exactly the two edges at fault, but the method returns only a bool and that knowledge is lost. An editing tool that wants to highlight the bad edges or name them in a message would have to repeat the whole search itself, including the special treatment of the closing edge.

I want the same search to hand out the two indices. An overload of CheckLineCross with two out parameters does this, and the parameterless method becomes a thin call to it, so there is still only one walk over the polygon and the two answers cannot drift apart. I keep the meaning of the bool as it is, true for a valid area, because two methods of the same name with opposite results would be a trap. Collecting every crossing in a list is the other option, but that means giving up the early return and allocating for a check that mostly wants a quick verdict. One pair is enough to fix the outline step by step and check again.

An edge is named by the index of its starting point. That fits how the points are stored and also covers the closing edge, which starts at the last point and runs back to point 0. Both values are set to -1 before anything else, so the early acceptance of two or fewer points and a clean polygon both leave a value that cannot be mistaken for an edge. Since the second edge always comes later than the first, a reported pair is always in ascending order.

Take four points at x,z (0,0), (1,1), (1,0), (0,1). Edge 0 runs from (0,0) to (1,1) and edge 2 from (1,0) to (0,1), and they meet in the middle. Today the result is just false; with the new overload it is false with 0 and 2. With (0,0), (1,0), (0,1), (1,1) the crossing is between edge 1 and the closing edge, so the answer is false with 1 and 3. The plain square (0,0), (1,0), (1,1), (0,1) gives true, and both indices stay at -1. These results assume that NMath.CheckCross treats a proper intersection as a crossing, which its use here implies.

A test should pin down those three cases, plus an area with two points, which must return true with -1 twice. It should also assert that the parameterless call agrees with the overload each time. The case with 1 and 3 matters most, because it shows that the closing edge is reported as the last point's index and not as 0. The existing comment on the search needs a small update too, as a crossing now yields its edges as well as the verdict.

@@ -102,10 +102,29 @@
          */
         public bool CheckLineCross()
         {
+            int firstEdge;
+            int secondEdge;
+            return CheckLineCross(out firstEdge, out secondEdge);
+        }
+
+        /// <summary>
+        /// Same check as CheckLineCross(), which also tells which two edges cross. Returns true
+        /// when the area is valid, and both indices are then -1.
+        /// </summary>
+        /// <param name="firstEdge">Index of the point where the earlier crossing edge starts.</param>
+        /// <param name="secondEdge">
+        /// Index of the point where the later crossing edge starts; the last point's index means
+        /// the closing edge back to point 0.
+        /// </param>
+        public bool CheckLineCross(out int firstEdge, out int secondEdge)
+        {
+            firstEdge = -1;
+            secondEdge = -1;
+
             // Tests each edge i→i+1 against every later non-adjacent edge, including the closing
-            // edge from the last point back to point 0, using x and z world coordinates. Any
-            // crossing reported by NMath.CheckCross makes the area invalid, and fewer than three
-            // points are always accepted.
+            // edge from the last point back to point 0, using x and z world coordinates. The
+            // first crossing reported by NMath.CheckCross makes the area invalid and ends the
+            // search with its two edges, and fewer than three points are always accepted.
             int size = m_lstPoints.Count;
 
             if (size <= 2) {
@@ -140,6 +159,8 @@
                     }
 
 					if (NMath.CheckCross(A,B,C,D)) {
+                        firstEdge = i;
+                        secondEdge = j;
                         return false;
                     }
                 }
